Filling an application row breaks when the applicant's main unit is not among the units in their data. The row fails with an exception instead of filling in, even if the applicant has an avatar name or a perfectly good leader. If the leader is missing too, the row fails the same way when it should simply report that it cannot be set up. An avatar with an empty name also leaves the applicant nameless. A missing or nameless main unit should not spoil the row: show the avatar's name if it has one, otherwise the main unit's, otherwise the leader's.

The weak spot is the way the name is worked out. Setup asks for the main unit's ID, looks that unit up with GetUnitObjByID and calls GetLocalName on the result straight away. Nothing considers that the lookup may come back empty. GetUnitObjByID probably returns null for an ID the member does not hold, and then the call throws a NullReferenceException.

The order makes it worse. The lookup sits between fetching the leader and testing whether the leader is null, so a record with neither unit throws before that test is reached. The header comment promises that Setup returns false when the leader cannot be found, and this case breaks the promise. The lookup also runs when an avatar is supplied, although the avatar's name then replaces the result. An applicant can therefore lose the whole row over a name that would never have been displayed.

Take a member whose leader has ID 12 and whose main unit ID is 7, with no unit 7 in the data. Today that throws whatever avatar is passed. With the new lines and no avatar, the lookup for 7 yields an empty string, the lookup for 12 is tried next, and the row carries the leader's local name. With an avatar named "Mira" the row carries "Mira" and neither unit is looked up for the name.

There is a second gap in the avatar branch: any non-null avatar overwrites the name, even with an empty one. If the main unit's local name is "Lancer" and the avatar's name is an empty string, the present code ends up with an empty name. I want "Lancer" there, because an applicant without a name is hard to judge in a list. So the avatar keeps its precedence only when it actually has a name to offer.

I could put a null test around the existing lookup and leave the rest alone, but the name would then be decided in two separate places with the leader check in between, and the leader fallback would add a third. Returning false for a missing main unit is also possible, but it would hide an applicant whose leader, level and message are all usable. Moving the decision into one private helper, called once the leader is known to exist, keeps the order of preference readable in a single spot.

For the leader's name I go through GetUnitObjByID with the leader's ID instead of calling GetLocalName on the leader itself. The leader's ID is already passed to IsMyMainUnit, so it is evidently the same kind of ID as the main unit's, and one small lookup helper can serve both. That helper returns an empty string when there is no such unit. If the avatar, the main unit and the leader all fail to supply a name, the row still fills in with an empty name, which seems better than failing at that point.

For complete records nothing should move. A named avatar still wins, and without an avatar the main unit's local name is still used. The one difference for a record that already works is where the chosen name would have been empty, since the next source is now tried. The list page reads UID and the message label from the active row, and neither depends on how the name is picked. The header comment needs a sentence saying that a missing main unit is tolerated, since it spells out which missing pieces make Setup return false.

A test should pin down the missing main unit with and without a named avatar, the empty avatar name with a valid main unit, and a main unit whose own local name is empty. It should also check that a record lacking both leader and main unit makes Setup return false without throwing. One ordinary record with a named avatar and one without would guard the existing precedence. I still have to check that GetUnitObjByID really returns null for an unknown ID and does not throw by itself, because the fallback relies on that.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a guild application list from a member's user data: the leader unit's head
  * icon, the name, level, message and time since last activity. Setup returns false, leaving the
- * row's fields unset, when the user data or the leader cannot be found.
+ * row's fields unset, when the user data or the leader cannot be found. A main unit that cannot
+ * be found does not reject the row; only the name is then taken from elsewhere, see
+ * GetDisplayName.
  */
 using UnityEngine;
 using System;
@@ -35,8 +37,6 @@
         checkBox.IsChecked = false;
 
         UnitObject leader = uObj.GetLeader();
-        int mainUnitID = UserDataObject.GetMainUnitID(uObj);
-        string name = uObj.GetUnitObjByID(mainUnitID).GetLocalName();
 
         if (leader == null)
         {
@@ -47,11 +47,7 @@
         UID = memberUID;
         Lv = leader.GetLv();
         ao = aObj;
-        if (ao != null)
-        {
-            // An avatar's name takes precedence over the main unit's local name.
-            name = ao.name;
-        }
+        string name = GetDisplayName(uObj, unitID, ao);
 
         LeaderUnit.Setup(unitID, UnitCardType.onlyhead, false, false, UID, ao);
         if (UnitDataObject.IsMyMainUnit(unitID))
@@ -90,6 +86,36 @@
         return true;
 
     }
+
+    // Picks the name shown on the row. An avatar's name takes precedence over the main unit's
+    // local name, and the leader's local name is the last resort. A source that is missing or
+    // has an empty name is passed over; the result is empty only when none of them has a name.
+    private static string GetDisplayName(UserDataObject uObj, int leaderID, AvatarObject avatar)
+    {
+        if (avatar != null && !string.IsNullOrEmpty(avatar.name))
+        {
+            return avatar.name;
+        }
+
+        string unitName = GetUnitLocalName(uObj, UserDataObject.GetMainUnitID(uObj));
+        if (string.IsNullOrEmpty(unitName))
+        {
+            unitName = GetUnitLocalName(uObj, leaderID);
+        }
+        return unitName;
+    }
+
+    // Returns an empty string when the member's data holds no unit with this ID.
+    private static string GetUnitLocalName(UserDataObject uObj, int id)
+    {
+        var unit = uObj.GetUnitObjByID(id);
+        if (unit == null)
+        {
+            return string.Empty;
+        }
+        return unit.GetLocalName();
+    }
+
 	// Use this for initialization
 	void Start () {
 
